Setup on the log manager promises one process-wide manager with its appender added once, but that only holds when calls come one after another and the first succeeds. Overlapping first calls can leave two managers and two appenders on the root logger, or hand out a manager whose appender is not attached yet. If the first call throws, later calls merely change the level and may return a manager that never forwards anything. Setup should install exactly once under overlapping calls, and a failed attempt should leave no appender behind so the next call can install properly.

Setup decides between installing and adjusting the level by testing whether singleton is null. When it is, it stores a new manager in singleton first and only then calls SetupLog4net. So the field really means that somebody has begun installing, while the rest of the method reads it as meaning that installation is finished. Nothing makes the test and the assignment a single step either. Both problems come from that gap.

Take two threads making the first call together, one with an Info level and one with a Debug level. Under the present lines both can find singleton null, both build a manager, and both run SetupLog4net, so the root logger ends up with two appenders, each tied to its own manager. The field keeps whichever was stored last. If the first thread returned before being overwritten, its subscribers listen to a different manager from the one every later caller receives, and code that subscribes through both sees each entry twice.

A gentler interleaving goes wrong as well. The Info thread stores its manager but has not yet attached the appender. The Debug thread finds singleton set, changes the root level to Debug and returns. Entries it logs at that moment are not forwarded, and then the Info thread reaches its own level assignment and puts the root back to Info. With the new lines the second call waits until the first has finished, then sets Debug on a complete installation, and both get the same manager. Whichever call enters last decides the level, which matches what sequential calls do today.

The failure case needs no threads. SetupLog4net casts the repository to Hierarchy, builds and activates the appender, attaches it, and then converts the level. If the cast throws, singleton is already set, so once the cause is gone a later call goes straight to SetLogLevel and returns a manager with no appender. If the conversion throws, which ToLog4netLogLevel probably does for an undefined LogLevel value though I still have to check that, the appender stays attached, the level is unset and hierarchy.Configured is never reached.

I therefore store the manager in singleton only after SetupLog4net returns. On its own that would make the conversion failure worse: the next call would install again beside the appender left over from the first. So the conversion has to move ahead of AddAppender. With the level converted and the appender activated beforehand, what follows is attaching the appender and two property assignments, and a call that throws in the preparation leaves the root logger untouched. The exception still reaches the caller as it does now.

For overlapping calls I use a plain lock around the whole decision, including the level-only branch. Lazy initialisation of the manager looks tempting for a singleton, but the installation takes the level as an argument, and the later calls have work of their own that must not slip in between attaching the appender and setting the level. A null test outside the lock would save nothing worthwhile, since Setup is probably called rarely. Logging itself does not go through Setup, so ordinary log calls never wait on this lock.

The signature and the return type stay, and a caller that sets up once, successfully, from one thread gets the same manager, appender and level as before. What a caller can notice is that an overlapping call may wait briefly, and that a call following a failed one now performs a real installation instead of a level change. The header comment says the first call installs, which becomes true only of the first successful one, so I adjust it to say so.

A test should release several threads into Setup at once and check that all of them receive the same instance and that the root logger gains exactly one appender. A second should make the first call fail, then call again with a valid level and check for one appender, the requested level and an entry arriving at a subscriber. Because singleton is static, each of these probably needs a fresh process or a reset through reflection.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide manager that adds a forwarding appender to the root of the default
- * log4net repository and raises its Log event for each appended entry. The first Setup call
- * installs the appender and the level. Later calls only change the root level, so the appender is
- * added once.
+ * log4net repository and raises its Log event for each appended entry. The first Setup call that
+ * succeeds installs the appender and the level. Later calls only change the root level, so the
+ * appender is added once. Setup calls run one at a time, and a call that fails leaves no appender
+ * behind, so the next call installs from scratch.
  */
 namespace Dorneno.Integrations.StUFZKN.Client.Log
 {
@@ -17,6 +18,10 @@
     
         public event ApplicationLogHandler? Log;
 
+        // Guards singleton and the log4net changes that belong to it.
+        private static readonly object setupLock = new object();
+
+        // Set only after the appender is installed.
         private static StUFZKNClientApplicationLogManager? singleton = null;
 
         private StUFZKNClientApplicationLogManager() { 
@@ -25,15 +30,22 @@
 
         public static IApplicationLogEmitter Setup(LogLevel level)
         {
-            if (singleton == null)
+            // The level-only branch is inside the lock too, so it cannot be overwritten by an
+            // installation that is still running.
+            lock (setupLock)
             {
-                singleton = new StUFZKNClientApplicationLogManager();
-                SetupLog4net(singleton, level);
+                if (singleton == null)
+                {
+                    var manager = new StUFZKNClientApplicationLogManager();
+                    SetupLog4net(manager, level);
+                    // Not reached when the installation throws, so the next call tries again.
+                    singleton = manager;
+                }
+                else
+                    SetLogLevel(level);
+
+                return singleton;
             }
-            else            
-                SetLogLevel(level);            
-
-            return singleton;            
         }
 
 
@@ -55,10 +67,14 @@
         private static void SetupLog4net(IApplicationLogPublisher logPublisher, LogLevel level)
         {
             var hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
+            // The level is converted and the appender activated before the root logger is touched,
+            // so a failure here leaves no appender that the next call would duplicate.
+            var rootLevel = level.ToLog4netLogLevel();
             var appender = new ApplicationLogForwardingAppender(logPublisher);
             appender.ActivateOptions();
+
             hierarchy.Root.AddAppender(appender);
-            hierarchy.Root.Level = level.ToLog4netLogLevel();
+            hierarchy.Root.Level = rootLevel;
             // Marks the repository as configured so log4net treats the programmatic setup as
             // complete.
             hierarchy.Configured = true;
